The dial search on the call tab matches typed digits only against phone numbers, so a user who knows a colleague's name but not the number finds nothing. Typing a name on the dial pad letters should also list that member's numbers, alongside today's number matches.

DisplayFilteredDialSearchResult takes each member phone in turn, trims it, and accepts it only if it is non-empty and its filtered digits contain strDigits. The member's name plays no part in that decision. Someone who keys in a name the way phone keypads have long allowed gets a row only if the same digits happen to occur in a number. The callers pass DigitsText, so what arrives is what the user has entered on the pad, and nothing on their side has to change.

I want the name check to be a second way to satisfy the same condition. A separate pass over the members would need its own guard against listing a number twice; with an "or" inside the existing test, each number still yields at most one row and the order of the loop stands. The non-empty test stays in front of both alternatives, because a result without a number is no use for dialing. For the name I translate A to Z into their keys and turn every other character into a space, then look for the digits at the start of a word. Matching anywhere inside a name would be simpler, but one or two digits would then pull in a large share of the members.

Take a member called "Anna Lee" with the number 040-1187. Typing 2662 gives no row at present, since 0401187 does not contain it. With the name check, the name becomes "2662 533" and the number is listed. Typing 533 finds the same member through the second word, while 66 does not, as it only occurs in the middle of "Anna". Typing 1187 lists the number through the phone test, exactly as it does now.

Some edges follow from this. A name match lists every non-empty number of that member, even an entry that has no digits in it. Short input will return more rows than today, which is the price of searching both. Accented letters and digits in a name act as word breaks, so such names match only on their plain parts. An empty digit string already passes the phone test for every non-empty number, so nothing changes there. The summary comment speaks only of phone digits and has to mention names too. A test should pin the first-word, second-word and mid-word cases, a number match whose name does not fit, and that a number matching both ways appears once.

@@ -42,9 +42,24 @@
             }
         }
 
+        // The dial pad key of each letter from A to Z.
+        private const string strKeypadKeys = "22233344455566677778889999";
+
+        /// <summary>
+        /// True when a word of the name starts with letters the digits spell on the dial pad.
+        /// Any character other than A to Z separates words.
+        /// </summary>
+        private static bool NameMatchesDigits(string strName, string strDigits)
+        {
+            char[] chKeys = strName.ToUpperInvariant().ToCharArray();
+            for (int i = 0; i < chKeys.Length; i++)
+                chKeys[i] = (chKeys[i] >= 'A' && chKeys[i] <= 'Z') ? strKeypadKeys[chKeys[i] - 'A'] : ' ';
+            return (" " + new string(chKeys)).Contains(" " + strDigits);
+        }
+
         /// <summary>
         /// Lists every presence member with a phone number whose digits contain the digits typed,
-        /// one row per matching number.
+        /// one row per matching number, and every number of a member whose name the digits spell.
         /// </summary>
         private void DisplayFilteredDialSearchResult(string strDigits)
         {
@@ -54,7 +69,9 @@
             foreach (KeyValuePair<DataRow, string> memberPhone in MemberPhones())
             {
                 string strPhone = memberPhone.Value.Trim();
-                if (strPhone.Length > 0 && CCommonFunctionsLib.FilterDigits(strPhone).Contains(strDigits))
+                if (strPhone.Length > 0 &&
+                    (CCommonFunctionsLib.FilterDigits(strPhone).Contains(strDigits) ||
+                     NameMatchesDigits(memberPhone.Key["first_name"].ToString(), strDigits)))
                 {
                     DataRow drResult = dtResult.NewRow();
                     drResult["FilteredSerialKey"] = Convert.ToInt32(memberPhone.Key["member_key"]);
